When someone types in the user filter faster than the server answers, the option list can end up showing matches for an earlier search term, because whichever answer arrives last wins. The options should always belong to the most recent search, including when the initial load is slow. An outdated search should have no visible effect at all, so its failure should not raise an error toast either.

GetFilterUsers sends a GetUsersRequest for the given term, awaits the answer and then acts on it without asking whether it is still wanted. The comment on _users says that each successful search replaces the whole array, and that is the weakness: the order of replacement is the order in which answers arrive, not the order in which searches start. While one call is awaited, the component can start another, and nothing ties an answer to the term the user typed last. The initial load goes through the same replacement, so a slow first load can also overwrite the result of an early search.

Suppose the initial load has finished, the user types "an" and then "anna", and the answer for "anna" comes back first. Under the present lines the list briefly holds the matches for "anna" and is then replaced by those for "an", while the search text probably still reads "anna". With the new lines the initial load is number 1, "an" is number 2 and "anna" is number 3. When "an" returns, 2 differs from 3, so the method returns and the matches for "anna" stay. If "an" fails late instead, today the toast appears over a perfectly good list; with the check placed before the success test, it does not.

I number the searches in a field and compare after the await. Passing a cancellation token to Mediator.Send is the obvious alternative, but whether it helps depends on the request handler honouring it, which I would have to check, and a cancelled call may surface as an exception that needs its own handling. Even then an answer that has already completed could slip through. Comparing the search text is weaker too: typing "an", "anna" and "an" again makes the first and third searches indistinguishable. A plain int is enough, because Blazor runs a component's event handlers and their continuations on its own synchronisation context, so the increment does not race.

One case deserves a deliberate answer: the newest search fails and an older one succeeds afterwards. The older answer is still dropped, so the user sees the toast and keeps the options that were there before. That matches the existing rule that a failure keeps the previous list, and it avoids presenting matches for a term that is no longer current. A search with nothing newer behind it behaves as it does now, on success and on failure. The comments that promise unconditional replacement need the new condition. ActivityListingPage only opens the component, captures it and awaits its Reset, so it needs no change.

A test should hold two Mediator.Send calls open and complete them in reverse order, then assert that the options come from the second search. A second test should let the older call fail after the newer one succeeds and assert that no toast is raised. A third should fail the newest call and check that the toast still appears. It is worth repeating the first with the initial load as the slow call.

@@ -1,7 +1,8 @@
 /*
  * Blazor component behind a user filter that loads user options through MediatR, shows them in a
  * MultiSelectFilter and reports choices to the parent as Guids. On initialisation it loads the
- * list with an empty search term, and every later search replaces that list. A single pick goes
+ * list with an empty search term, and every later search replaces that list, unless a newer
+ * search has started before its answer arrives; such an answer is ignored. A single pick goes
  * through the filter component and is raised on both OnInitialUserSelection and
  * OnSingleUsersSelected. A multiple selection is raised as one Guid array on
  * OnMultipleUsersSelected. Reset clears the filter component first and only then raises
@@ -57,9 +58,15 @@
         public EventCallback<Guid?> OnInitialUserSelection { get; set; }
 
         /// <summary>
-        /// Options shown by the filter; each successful search replaces the whole array.
+        /// Options shown by the filter; the newest search replaces the whole array when it
+        /// succeeds.
         /// </summary>
         private MultiSelectFilter.FilterRecord[] _users = [];
+        /// <summary>
+        /// Number of the most recently started search, the initial load included. An answer that
+        /// belongs to a lower number is out of date.
+        /// </summary>
+        private int _latestSearchNumber;
         /// <summary>
         /// Current choice; a single pick stores a one-item array.
         /// </summary>
@@ -91,9 +98,23 @@
             await GetFilterUsers(search);
         }
 
+        /// <summary>
+        /// Loads the options for a search term. Searches can overlap and their answers can arrive
+        /// in any order, so only the answer to the newest search is acted on.
+        /// </summary>
         private async Task GetFilterUsers(string search)
         {
+            _latestSearchNumber++;
+            int searchNumber = _latestSearchNumber;
+
             Result<GetUsersRequest.User[]> getUsersRequestResult = await Mediator.Send(new GetUsersRequest(search));
+
+            // A newer search started while this one was running, so neither its options nor its
+            // failure matter to the user any more.
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
 
             if (getUsersRequestResult.IsSuccess)
             {
@@ -105,7 +126,8 @@
                 return;
             }
 
-            // On failure the previous option list is kept and an error toast is shown.
+            // When the newest search fails, the previous option list is kept and an error toast
+            // is shown.
             ToastService.RaiseError(ClaimsManagement.Languages.Features.ActivityListing.ActivityListing.UnableToLoadUsersText);
         }
 
